Each shift of a compressor can be summarised on its own, but there is no way to get one summary covering several of its shifts. Adding things up outside goes wrong: a shift rated N/A carries an efficiency of zero, the rated and required flow are not readable, and shifts may run at different rates. We want several shifts of one compressor to yield a single summary, with flow, power and efficiency true to the hours worked and a yearly figure equal to the sum of the parts. Mixing compressors, or passing no shifts, should be refused. Single-shift results must not change.

The class describes one compressor in one shift. It takes average flow, average power, hours and a base rate, rates power against flow when it is constructed, and hands out a SystemShiftSummary whose yearly figure is AnnualHours times BaseRate times AveragePower. Nothing in it joins two shifts. One caller creates separate objects for shift1, shift2, shift3, Saturday and Sunday, so several summaries per compressor are an ordinary situation, and a figure for the compressor as a whole is a natural next question.

Code outside the class cannot answer that question well. _ratedFlow and _requiredFlow are private, and the comment above them says they are deliberately not exposed, so an outsider can neither work out the share of rated flow for the whole period nor carry the required flow forward. Efficiency is the second trap. It is a ratio, and where the display says N/A the number stored beside it is zero, so any average over it silently counts unrated shifts as perfect ones.

An example shows the size of the error. Take a shift of 6000 hours with flow 500, power 100 and rate 0.1, and another of 2000 hours with flow 0, power 20 and the same rate. Today the first has an Efficiency of 20 and the second has 0 with N/A. The plain mean of the two is 10 and the mean weighted by hours is 15, both better than the compressor ever achieves, although the idle shift actually makes things worse.

What I want instead is to average the inputs and rate once. Weighted by hours, flow becomes 375 and power becomes 80 over 8000 hours, and 80 over 375 times 100 is about 21.3. With a rated flow of 500 in both shifts the share of rated flow is 0.75. The yearly figures of the parts are 60,000 and 4,000, and the combined one is 8000 times 0.1 times 80, which is 64,000, exactly their sum.

So I add a static Combine that takes the shifts together with the index and name the result should carry, and returns another AuditDataSystemShiftSummary. Returning the same type means the existing constructor does the rating, including the rule that results above 150 are shown as N/A, and GetSystemShiftSummary works on the result unchanged. Building a SystemShiftSummary directly would lose the efficiency, and making the private flows public only to let a service do the sums would spread the weighting rules over callers.

The base rate needs more care than the other values. If it were weighted by hours like flow and power, the yearly figure would drift whenever rates and power vary together. Take 6000 hours at power 100 and rate 0.1, then 2000 hours at power 50 and rate 0.2. The parts cost 60,000 and 20,000. The hour-weighted rate is 0.125 and the average power is 87.5, so 8000 hours would give 87,500 instead of 80,000.

Dividing the summed cost by the summed energy avoids that. In the same example the energy is 700,000, the rate comes out at roughly 0.1143, and multiplying back gives 80,000 apart from rounding in the last decimal digits. When the energy is zero there is nothing to divide by; I fall back to the hour-weighted rate then, since with zero average power any rate yields a zero yearly figure. To keep one definition of cost, I move the product into a private AnnualCost in the same order of multiplication and let GetSystemShiftSummary read it, so single shifts get the same number as before.

AnnualCost and AnnualEnergy stay private on purpose. Objects of this class are probably passed on to some output, and I have not checked whether anything serialises their public properties. Keeping the helpers private avoids the question, and nobody needs them from outside, because the yearly figure already leaves through GetSystemShiftSummary.

Zero hours are the other division to think about. If all the shifts have zero annual hours there is no period to average over, so the weighting helper returns zero for every value. The combined flow is then zero, the result is rated N/A, and its yearly figure and its share of rated flow are both zero. A single shift with zero hours among others simply has no weight, which is right. Rated flow, required flow and PercentRunTime go through the same weighting; the rated flow is presumably equal across the shifts of one compressor, in which case the average returns that value. That PercentRunTime should be weighted by annual hours is my reading of its name, and worth confirming.

Two inputs make no sense and should fail loudly. An empty collection has no system or compressor to take identity from, and shifts from different compressors would produce a believable but meaningless row. Both raise an ArgumentException. I compare SystemId together with CompressorIndex, as an index alone may well repeat from one system to another. ProjectId is taken from the first shift. I do not reject two shifts with the same ShiftIndex: that property can be set freely, and a caller who passes one shift twice gets its hours twice.

The existing callers construct the objects with the same constructor, whose parameters I leave alone, so they compile as before. The comments do need attention: the one at the top speaks of a single shift, the one on the private flows says that only GetSystemShiftSummary uses them, and both stop being true. The comment beside the efficiency formula is also the right place to say that combined shifts are rated from their own averages.

Tests should pin the two examples: flow 375, power 80, a display of 21.3 under an invariant culture and a yearly figure of 64,000 for the first, and 80,000 within a small tolerance for the mixed rates. Beyond those I would cover one shift combined alone keeping its flow, power and yearly figure, all hours zero giving N/A without an exception, all power zero giving a zero yearly figure, and both refusals. A result fed back into Combine with a further shift should also match combining all three at once, again within rounding.

@@ -1,10 +1,13 @@
 /*
- * Holds one compressor's averaged flow and power for one shift, and on construction rates them as
- * power per 100 units of flow, shown with one decimal or as N/A. GetSystemShiftSummary then
- * multiplies hours, rate and average power into a yearly figure, expresses average flow as a
- * fraction of rated flow, and passes the rest through.
+ * Holds one compressor's averaged flow and power for one shift, or for several of its shifts
+ * combined, and on construction rates them as power per 100 units of flow, shown with one decimal
+ * or as N/A. GetSystemShiftSummary then multiplies hours, rate and average power into a yearly
+ * figure, expresses average flow as a fraction of rated flow, and passes the rest through. Combine
+ * merges shifts so that hours and yearly figure are the sums of the parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belranor.AirSuite.Core.AuditModels;
 
 namespace Belranor.AirSuite.Service.Audits.Shifts
@@ -12,7 +15,7 @@
     public class AuditDataSystemShiftSummary
     {
         /// <summary>
-        /// Used only by GetSystemShiftSummary and not exposed as properties.
+        /// Used only by GetSystemShiftSummary and Combine, and not exposed as properties.
         /// </summary>
         private readonly decimal _ratedFlow;
         private readonly decimal _requiredFlow;
@@ -55,7 +58,9 @@
             }
             else
             {
-                // Power 100 over flow 500 gives 20.0.
+                // Power 100 over flow 500 gives 20.0. Combined shifts are rated here from their own
+                // averages, never from the Efficiency of each shift, which is zero wherever N/A is
+                // shown.
                 var eff = AveragePower / AverageFlow * 100;
 
                 // Results above 150, such as power 200 over flow 100 giving 200, are also shown as
@@ -91,11 +96,17 @@
         public decimal Efficiency { get; }
         public string EfficiencyDisplay { get; }
         public decimal PercentRunTime { get; set; }
+
+        /// <summary>
+        /// Yearly totals of this summary, which Combine adds up over the shifts.
+        /// </summary>
+        private decimal AnnualEnergy => AnnualHours * AveragePower;
+        // 8000 hours at rate 0.1 with average power 100 give 80,000.
+        private decimal AnnualCost => AnnualHours * BaseRate * AveragePower;
         
         public SystemShiftSummary GetSystemShiftSummary()
         {
-            // 8000 hours at rate 0.1 with average power 100 give 80,000.
-            var year = AnnualHours * BaseRate * AveragePower;
+            var year = AnnualCost;
             // A fraction, not a percent: 400 over 500 gives 0.8, and a zero or negative rated flow
             // gives 0.
             var percentOfTotal = _ratedFlow > default(decimal) ? AverageFlow / _ratedFlow : default(decimal);
@@ -113,5 +124,58 @@
                 PercentRunTime
             );
         }
+
+        /// <summary>
+        /// Merges several shifts of one compressor into a single summary with the given index and
+        /// name. Hours are added up and the averages are weighted by the hours of each shift.
+        /// </summary>
+        public static AuditDataSystemShiftSummary Combine(
+            IReadOnlyCollection<AuditDataSystemShiftSummary> shifts,
+            int shiftIndex,
+            string shiftName)
+        {
+            if (shifts.Count == 0)
+            {
+                throw new ArgumentException("At least one shift is needed.", nameof(shifts));
+            }
+
+            var first = shifts.First();
+            if (shifts.Any(s => s.SystemId != first.SystemId || s.CompressorIndex != first.CompressorIndex))
+            {
+                throw new ArgumentException("All shifts must belong to the same compressor.", nameof(shifts));
+            }
+
+            // The rate is weighted by energy, not hours, so that the combined yearly figure equals
+            // the sum of the parts. Without energy that figure is zero at any rate.
+            var energy = shifts.Sum(s => s.AnnualEnergy);
+            var baseRate = energy == default
+                ? WeightByHours(shifts, s => s.BaseRate)
+                : shifts.Sum(s => s.AnnualCost) / energy;
+
+            return new AuditDataSystemShiftSummary(
+                first.ProjectId,
+                first.SystemId,
+                shiftIndex,
+                first.CompressorIndex,
+                shiftName,
+                first.CompressorName,
+                WeightByHours(shifts, s => s.AverageFlow),
+                WeightByHours(shifts, s => s.AveragePower),
+                WeightByHours(shifts, s => s._ratedFlow),
+                shifts.Sum(s => s.AnnualHours),
+                baseRate,
+                WeightByHours(shifts, s => s._requiredFlow),
+                WeightByHours(shifts, s => s.PercentRunTime)
+            );
+        }
+
+        private static decimal WeightByHours(
+            IReadOnlyCollection<AuditDataSystemShiftSummary> shifts,
+            Func<AuditDataSystemShiftSummary, decimal> value)
+        {
+            // Without any hours there is nothing to average, so the result is 0.
+            var hours = shifts.Sum(s => s.AnnualHours);
+            return hours > default(decimal) ? shifts.Sum(s => s.AnnualHours * value(s)) / hours : default(decimal);
+        }
     }
 }
